When the transport drone ship gets a new delivery trigger while some of its crate drones are still out on the previous one, those drones are put back at the spawn point and given the new target, so their first crates never visibly arrive. A drone already under way should finish its trip, and the new crate should leave once a drone is free, oldest first. Drones that are home should still leave at once. At most one full load, one crate per drone, may wait; beyond that the oldest waiting crate is discarded. Nothing may carry over when a ship is initialised again.

On the rising edge of the delivery flag, renderUpdate looks up a delivery entity, asks it for one target per drone, and calls SetTarget on each drone whose request succeeds. Nothing on that path asks what the drone is doing. The loop treats every crate drone as if it were sitting in the hold, which holds for the first delivery and for well-spaced ones, but not when the flag falls and rises again while crates are in the air.

SetTarget in SupplyCrateDroneGO makes the consequence plain. It writes the ship's spawn position into unsmoothMovementPosition and into the transform before handing the new target to the base class. For a hidden drone that is the right start. For one halfway to a building it abandons the trip: the old target is replaced, the arrival code never runs for it, and the player sees a crate that was on its way simply stop being delivered.

Take a ship with three drones. The first delivery sends them to A0, A1 and A2. Drone 0 arrives; drones 1 and 2 are still flying when the flag drops and rises again, and the three requests return B0, B1 and B2. Today all three drones get SetTarget in that same frame, so drones 1 and 2 restart towards B1 and B2, and A1 and A2 are never reached.

What I want for the same input is that drone 0 leaves for B0 immediately, drones 1 and 2 carry on, and B1 and B2 wait. If drone 2 comes home first, it takes B1 on the ship's next renderUpdate, and drone 1 takes B2 when it is done. All five outstanding crates are then seen to arrive.

The simplest alternative is to skip busy drones when the flag rises. That leaves a choice between two bad options: not asking for their targets, which changes how many times native code is called per delivery, or asking and throwing the answer away, which loses the crate on screen. getNextDroneTarget probably advances something on the native side, judging by its name, so I keep exactly one request per drone at the moment of the edge and hold on to whatever comes back.

A second alternative is one waiting slot inside each drone. That ties a crate to the drone that asked for it, so a crate could sit waiting for a slow drone while another is idle. Keeping the waiting crates on the ship, in a first-in first-out queue, lets any free drone take the oldest. The entity id has to be stored with the position, because SetTarget needs both and a later delivery may come from a different entity.

The ship also needs a reliable way to know that a drone is busy. Checking whether its game object is active is tempting, since arrival hides it, but before the first delivery a drone may well be active in the prefab, and then its very first crate would be queued with nobody to fetch it. An explicit flag on the drone, starting false, avoids that. It goes up when the drone accepts a target and comes down in SetTargetReached, beside the code that hides it.

The order inside SetTarget matters. The base SetTarget may itself call SetTargetReached to reset its state; that has to be checked, but I can make it irrelevant by raising the flag last, after the base call and the reactivation. SetTargetReached hides the drone whatever its boolean argument is, so I clear the flag there unconditionally too. Hidden and free then always go together once a drone has flown.

A drone that has accepted a target but is still waiting at the spawn point for its departure counts as busy as well. That is deliberate: its crate has been promised, and replacing the target at that stage would lose a crate just as surely as doing it in mid-air.

Launching waiting crates belongs in renderUpdate, ahead of the edge check. Done in that order, when the edge is handled either the queue is empty or every drone is out, so a fresh target can never overtake an older one by going straight to a free drone. It also lets me keep the present pairing: when all drones are home and nothing waits, request i still goes to drone i in the same frame. I prefer this to relaunching from within SetTargetReached, which would start a new flight while the drone's own arrival handling is still running.

The queue needs a bound. If the flag keeps pulsing faster than the drones can fly, an unlimited backlog would have crates leaving long after their delivery. One crate per drone is a natural limit. With three drones all out and B0, B1 and B2 waiting, a further delivery of C0, C1 and C2 pushes the B crates out one by one and leaves the three C crates. Dropping the oldest keeps the display close to the latest delivery. Removing from the queue is safe there, because the code only runs inside a loop over the drones, so the limit is at least one whenever it is reached.

Initialisation has to start clean. Ship objects are probably reused for other entities, so init empties the queue, and each drone's Setup clears its busy flag. A drone still moving from an earlier life is then treated as free, which matches how every drone is treated today. I leave the cached delivery flag alone: whether it should be reset on reuse is a separate question, and changing it would alter when a ship first dispatches.

Two comments need care. The one at the edge check says only the rising edge dispatches drones, which stops being true once waiting crates can leave in any frame; it should say that only the edge asks for new targets. The header describes the drone's cycle and should mention the waiting. The note that a drone with a failed request stays as it was remains correct for the request itself, and moves along with the loop.

A test should pin four things: with all drones home, every successful request launches its own drone in the same call; with one drone busy, its target is unchanged after a second edge and the new crate leaves only after arrival; with the queue full, the oldest entry is the one that goes; and after init nothing launches without a new edge. A request returning false for a busy drone should add nothing to the queue. The number of target requests per edge should equal the number of drones in every case.

@@ -2,10 +2,12 @@
  * Renders a transport drone ship and its supply-crate drones. Each frame the ship reads two flag
  * bits from additionalData01. One bit eases its thrusters between full and flattened scale. The
  * other, on its false-to-true edge, asks native code for a delivery entity and sends each crate
- * drone toward a target taken from it. Each SupplyCrateDroneGO then flies on its own in
+ * drone toward a target taken from it. A target whose drone is still out with an earlier crate
+ * waits on the ship until a drone is free. Each SupplyCrateDroneGO flies on its own in
  * LateUpdate, hides itself on arrival and restarts from the ship's spawn point when it gets its
  * next target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NativelyManagedTransportDroneShipGO : NativelyManagedGO {
@@ -24,7 +26,29 @@
     const ushort          MANAGED_GO_FLAG_IS_DOCKED = 0x2;
     ulong parentEntityId;
     bool _cache_deliveryCheck;
+
+    /// <summary>
+    /// A target that native code handed out while the drone that asked for it was still flying an
+    /// earlier crate.
+    /// </summary>
+    struct WaitingCrate {
+        public ulong entityId;
+        public Vector3 position;
+
+        public WaitingCrate(ulong entityId, Vector3 position) {
+            this.entityId = entityId;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Oldest first, and never longer than one full load (one crate per drone).
+    /// </summary>
+    readonly Queue<WaitingCrate> waitingCrates = new Queue<WaitingCrate>();
+
     public override void init(BuildingManager.ManagedGameObjectData data, int parentInstanceIdx, int idx, byte runningId) {
+        // Crates left waiting from before this init are not this ship's to deliver.
+        this.waitingCrates.Clear();
         thrustersLeft.localScale = scaledOffVerticalThrusters;
         thrustersRight.localScale = scaledOffVerticalThrusters;
         base.init(data, parentInstanceIdx, idx, runningId);
@@ -39,6 +63,51 @@
             supplyCrateDrones[i].Setup(this, i);
         }
     }
+
+    /// <summary>
+    /// Asks the delivery entity for one target per drone, busy or not. A drone that is home leaves
+    /// at once; the target of one that is still flying waits for the next free drone.
+    /// </summary>
+    void DispatchCrates(ulong entityId) {
+        for(int i = 0; i < this.supplyCrateDrones.Length; i++) {
+            v3 target = new v3();
+            // Each drone asks for its own target; a drone whose request returns false is not
+            // dispatched and stays as it was.
+            if(ModularBuildingManagerFrame.modularEntityBase_getNextDroneTarget(entityId, ref target) == IOBool.iotrue) {
+                var targetUV3 = target.toUnityV3();
+                var drone = this.supplyCrateDrones[i];
+                if(drone.IsCarryingCrate) {
+                    this.AddWaitingCrate(entityId, targetUV3);
+                } else {
+                    drone.SetTarget(entityId, targetUV3);
+                }
+            }
+        }
+    }
+
+    void AddWaitingCrate(ulong entityId, Vector3 position) {
+        // Deliveries can come in faster than the drones fly; the oldest crate gives way so that
+        // the backlog stays at one load.
+        if(this.waitingCrates.Count >= this.supplyCrateDrones.Length) {
+            this.waitingCrates.Dequeue();
+        }
+        this.waitingCrates.Enqueue(new WaitingCrate(entityId, position));
+    }
+
+    /// <summary>
+    /// Hands waiting crates, oldest first, to the drones that are free.
+    /// </summary>
+    void LaunchWaitingCrates() {
+        for(int i = 0; i < this.supplyCrateDrones.Length && this.waitingCrates.Count > 0; i++) {
+            var drone = this.supplyCrateDrones[i];
+            if(drone.IsCarryingCrate) {
+                continue;
+            }
+            var crate = this.waitingCrates.Dequeue();
+            drone.SetTarget(crate.entityId, crate.position);
+        }
+    }
+
     public override void renderUpdate(BuildingManager.ManagedGameObjectData data) {
 
         bool isDocked = data.additionalData01.checkFlag(MANAGED_GO_FLAG_IS_DOCKED);
@@ -49,24 +118,19 @@
         thrustersLeft.localScale = Vector3.Lerp(thrustersLeft.localScale, (isDocked ? scaledOffVerticalThrusters : Vector3.one), lerpSpeed);
         thrustersRight.localScale = Vector3.Lerp(thrustersRight.localScale, (isDocked ? scaledOffVerticalThrusters : Vector3.one), lerpSpeed);
 
+        // Runs before the trigger check, so a new delivery cannot overtake crates already waiting.
+        this.LaunchWaitingCrates();
+
         bool deliveryCheck = data.additionalData01.checkFlag(MANAGED_GO_RENDERING_FLAG_CS_DELIVERY_TRIGGER);
         if(this._cache_deliveryCheck != deliveryCheck) {
-            // Only the rising edge dispatches drones; when the flag drops back, only the cache is
+            // Only the rising edge asks for new targets; when the flag drops back, only the cache is
             // updated, and a flag that stays set does nothing more.
             if(this._cache_deliveryCheck == false) { // one way trigger!
                 // The bits above the low eight flag bits are passed as the lookup's second
                 // argument.
                 ulong entityId = TransportDronePortGO.transportDronePortEntity_getLastTargetEntityId(this.parentEntityId, data.additionalData01 >> 8);
 
-                for(int i = 0; i < this.supplyCrateDrones.Length; i++) {
-                    v3 target = new v3();
-                    // Each drone asks for its own target; a drone whose request returns false is
-                    // not dispatched and stays as it was.
-                    if(ModularBuildingManagerFrame.modularEntityBase_getNextDroneTarget(entityId, ref target) == IOBool.iotrue) {
-                        var targetUV3 = target.toUnityV3();
-                        this.supplyCrateDrones[i].SetTarget(entityId, targetUV3);
-                    }
-                }
+                this.DispatchCrates(entityId);
             }
             this._cache_deliveryCheck = deliveryCheck;
         }
@@ -91,7 +155,18 @@
 
         // The cast throws if shipGO is not a transport drone ship.
         this.droneShipGO = (NativelyManagedTransportDroneShipGO)shipGO;
-    }
+        this._isCarryingCrate = false;
+    }
+
+    bool _isCarryingCrate;
+    /// <summary>
+    /// True from the moment the drone accepts a target until it has arrived there, including any
+    /// wait at the spawn point before it departs.
+    /// </summary>
+    public bool IsCarryingCrate {
+        get { return this._isCarryingCrate; }
+    }
+
     public override void SetTarget(ulong target_entity_id, Vector3 position) {
         // The drone starts from the ship's spawn point before the base class takes the target. It
         // is then reactivated, because SetTargetReached deactivated it.
@@ -101,6 +176,8 @@
         base.SetTarget(target_entity_id, position);
 
         this.gameObject.SetActive(true);
+        // Set last, so that nothing the base class resets on the way can clear it.
+        this._isCarryingCrate = true;
     }
     public void LateUpdate() {
         // While docked, the drone is pinned to the spawn point and currentPosition is reset with
@@ -151,6 +228,8 @@
         this.gameObject.SetActive(false);
         this.transform.SetLocalPositionAndRotation(localPositionOffset, localDockedRotation);
         this.isDocked = true;
+        // The ship may now give this drone a waiting crate.
+        this._isCarryingCrate = false;
         base.SetTargetReached(to, target);
     }
 }
